The after-coupon tag pieces held by Data carry the same four values as Tag_Rich, yet code written for Tag_Rich rejects them, so callers must copy every member by hand. They should be usable directly wherever Tag_Rich is read, with existing member names unchanged.

After_Coupon_Tag_Rich declares txt, font, type and space on its own and has no relation to Tag_Rich, even though the comment on after_coupon_tag_rich admits that the members are the same and tells callers to copy them one by one. That copying is where mistakes creep in: a forgotten space silently becomes 0, and a member later added to one class is easily missed in the other.

Deriving After_Coupon_Tag_Rich from Tag_Rich states the relation once. I prefer it to a conversion helper, which would keep both member lists and still have to be updated by hand. I also prefer it to changing the element type of after_coupon_tag_rich to Tag_Rich, because code that builds an After_Coupon_Tag_Rich[] and reads elements back under that type would stop compiling. The derived class keeps its name and its four members, now inherited, so object initialisers and reads work as before.

Take an element with txt "10 off", font 14, type 1 and space 2. At present, assigning it to a Tag_Rich variable is a compile error, and so is assigning its array to Tag_Rich[]. With the inheritance both compile, nothing is copied, and the variable reads the same 14, 1 and 2. The opposite direction still needs a new object, since a plain Tag_Rich is not an After_Coupon_Tag_Rich. Array covariance brings one trap: storing a plain Tag_Rich through a Tag_Rich[] reference to this array throws ArrayTypeMismatchException, so the comment should say the array is for reading in that form.

These classes are probably filled by a JSON serializer, and the usual ones include inherited public properties, so the names should map as they do today. Reflection restricted to declared members would find none on the derived class, and an "is Tag_Rich" test becomes true for it; whether anything relies on either still has to be checked. A test should deserialize an element with all four values set, assert each one, and read the array as Tag_Rich[].

@@ -9,8 +9,8 @@
     {
         public string after_coupon_tag_desc { get; set; }
         /// <summary>
-        /// Each element has the same four members as Tag_Rich, but the types are distinct, so
-        /// values must be copied member by member between them.
+        /// Each element is also a Tag_Rich, so the array can be read as Tag_Rich[] without copying.
+        /// Do not store a plain Tag_Rich through such a reference; that throws at run time.
         /// </summary>
         public After_Coupon_Tag_Rich[] after_coupon_tag_rich { get; set; }
         public string after_coupon_jump_url { get; set; }
@@ -18,12 +18,12 @@
         public long after_coupon_fb_amount { get; set; }
     }
 
-    public class After_Coupon_Tag_Rich
+    /// <summary>
+    /// Takes txt, font, type and space from Tag_Rich. Kept as its own type for the code that
+    /// already creates or reads it by this name.
+    /// </summary>
+    public class After_Coupon_Tag_Rich : Tag_Rich
     {
-        public string txt { get; set; }
-        public long font { get; set; }
-        public long type { get; set; }
-        public long space { get; set; }
     }
 
     public class New_Price_Section
@@ -61,6 +61,10 @@
         public string click_color { get; set; }
     }
 
+    /// <summary>
+    /// Base of After_Coupon_Tag_Rich, so a member added here also appears on the elements of
+    /// Data.after_coupon_tag_rich.
+    /// </summary>
     public class Tag_Rich
     {
         public string txt { get; set; }
